The computer only turns green when every valve in its list is on. A puzzle that should open as soon as any one valve is turned, or once some number of them are, cannot be built with it. The only way round that is to change the valve list, which also changes what the player has to do.

Level designers need to choose, per computer, how many of its valves must be on: all of them (today's behaviour, which stays the default), any one of them, or at least a given number. The red, yellow and green colours and the state output should follow that choice. An empty valve list should still need only the battery.

Today the screen colour and `state` come from two facts: whether `hasItemAffixed` is true and whether `valvesEnabled` is true. `valvesEnabled` starts true and a loop over `valves` sets it to false as soon as any valve's `state` is false. So the only valve rule the computer knows is "all of them", with an empty list counting as satisfied. The three exclusive branches then pick yellow, green or red and set `state` to false, true or false. Nothing outside the loop can change how strict it is.

That is a real gap for a device whose whole job is to combine a battery with a set of valves. Any computer wired to several valves is an AND gate. There is no way to get an OR or a threshold without changing the list, and changing the list changes what the player has to do. Scene setup builds a computer, gives it its three materials and a battery prefab, and adds a valve to `valves`. Whatever I add has to leave that construction producing exactly the same device.

I want a per-computer setting in the inspector. I am adding a nested public enum, `ValveRequirement`, with `All`, `Any` and `AtLeast`, a field `valveRequirement` defaulting to `All`, and an int `requiredValveCount` that only `AtLeast` reads. An enum reads better in the inspector than a bare number with a magic "minus one means all". It also lets `Any` say what it means, instead of making a designer type 1 and hope it holds when valves are added later.

The loop stops being a single AND. It counts the valves whose `state` is true into `enabledValves`. A private property, `RequiredValves`, turns the setting into a number: `valves.Count` for `All`, `Mathf.Min(1, valves.Count)` for `Any`, and `Mathf.Clamp(requiredValveCount, 0, valves.Count)` for `AtLeast`. The valves are satisfied when `enabledValves >= RequiredValves`. With one comparison, the three modes cannot drift apart in how they treat edge cases. It also keeps the colour branches unchanged apart from the variable they test.

I could have left the early-out loop and put a separate loop in each mode, or turned `valvesEnabled` into an `Any`/`All` pair of booleans. Either works for two modes but has nothing to offer for a threshold, and a threshold is the natural next request once "any" exists. Counting once and comparing is also no slower in any way that matters: the old loop already visited every valve, because it never breaks out.

I am renaming `valvesEnabled` to `valvesSatisfied`. Under `Any`, a true value no longer means the valves are enabled, and a name that still says "all enabled" would mislead the next reader of the yellow and green conditions. The variable is local to `RefreshState`, so no other code can depend on it. The yellow and green `if` lines are the only other places that mention it.

The empty list needs care, because today's comment promises that a battery alone turns the screen green. With `valves.Count` at 0, `All` needs 0, `Any` needs `Mathf.Min(1, 0)` which is 0, and `AtLeast` clamps any count into 0..0. Zero enabled valves is then always at least the requirement, so the promise holds in every mode. I am moving that statement into the comment above the count and onto the property's summary, since it now follows from the arithmetic rather than from the `true` start value.

`AtLeast` with a count larger than the list is a design choice. Making it impossible would leave a computer stuck on yellow for good because of a typo or a deleted valve. Clamping to `valves.Count` means it behaves like `All` in that case. I think that is the kinder reading, and I say so in the field's comment. A negative count clamps to 0, which makes the battery alone enough. That is again the most obvious reading of "at least minus one".

Two examples. Take a computer with a battery and two valves, the first on and the second off. Under the present lines `valvesEnabled` becomes false, the yellow branch runs, and `state` is false. Under the new lines with the default `All`, `enabledValves` is 1 and `RequiredValves` is 2, so the result is again yellow and false. With `Any`, the requirement is 1, so the green branch runs and `state` becomes true. With `AtLeast` and `requiredValveCount` at 3, the requirement clamps to 2, so the screen stays yellow until the second valve is turned on and then goes green.

Nothing else about the device changes. `Repair` still moves the battery the same way. Without a battery the red branch still wins regardless of valves. `Update` and `DependancyStateChange` still call `RefreshState`, so a valve flip under `Any` turns the screen green on the next refresh just as it does today under `All`. The header comment described yellow as "any valve off" and green as "every valve on". Both are false once the mode exists, so I am rewriting that paragraph to describe "too few" and "enough" valves and to name the setting and its default.

Valves in the list are read only through their `state`, as before. A null entry would throw in the new loop exactly where it throws in the old one. I am leaving that alone because it is not what this change is about.

A test should build a computer with a battery and two valves and pin down three things. Under the default, one valve on gives yellow and false, and both on give green and true. Under `Any`, one valve on already gives green and true. Under `AtLeast` with counts 0, 2 and 5, the results are green with none on, green only with both on, and green only with both on. A second case should use an empty valve list under each mode and confirm that a battery alone gives green, and that removing the battery gives red and false.

@@ -1,9 +1,11 @@
 /*
  * A computer whose screen colour and state follow a battery and a list of valves. The screen is
- * red with no battery, yellow with a battery but any valve off, and green with a battery and every
- * valve on; RefreshState leaves state true only in the green case. Mouse Repair swaps the battery
- * between the player's current slot and the computer. RefreshState runs every frame and whenever a
- * source device changes, and E does nothing here.
+ * red with no battery, yellow with a battery but too few valves on, and green with a battery and
+ * enough valves on; RefreshState leaves state true only in the green case. How many valves count
+ * as enough is set by valveRequirement: every valve (the default), any one valve, or at least
+ * requiredValveCount of them. Mouse Repair swaps the battery between the player's current slot and
+ * the computer. RefreshState runs every frame and whenever a source device changes, and E does
+ * nothing here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,46 @@
     }
 
     public List<ScriptInteractValve> valves = new List<ScriptInteractValve>();
+
+    /// <summary>
+    /// How many of the listed valves must be on before the screen turns green.
+    /// </summary>
+    public enum ValveRequirement
+    {
+        // Every valve in the list must be on.
+        All,
+        // At least one valve must be on.
+        Any,
+        // At least requiredValveCount valves must be on.
+        AtLeast
+    }
+
+    public ValveRequirement valveRequirement = ValveRequirement.All;
+
+    // Only read when valveRequirement is AtLeast. Values above the number of listed valves are
+    // treated as that number, so the computer can still turn green once every valve is on, and
+    // negative values are treated as zero.
+    public int requiredValveCount = 1;
+
+    /// <summary>
+    /// The number of valves that must be on for the current valveRequirement. An empty valve list
+    /// always needs zero, so a battery alone turns the screen green in every mode.
+    /// </summary>
+    private int RequiredValves
+    {
+        get
+        {
+            switch (valveRequirement)
+            {
+                case ValveRequirement.Any:
+                    return Mathf.Min(1, valves.Count);
+                case ValveRequirement.AtLeast:
+                    return Mathf.Clamp(requiredValveCount, 0, valves.Count);
+                default:
+                    return valves.Count;
+            }
+        }
+    }
 
     void Awake()
     {
@@ -71,19 +113,21 @@
     {
         base.RefreshState();
 
-        // An empty valve list counts as all enabled, so a battery alone turns the screen green.
-        var valvesEnabled = true;
+        // Count the valves that are on and compare against what valveRequirement asks for. An
+        // empty valve list needs none, so a battery alone turns the screen green.
+        var enabledValves = 0;
         foreach (var valve in valves)
         {
-            if (!valve.state)
+            if (valve.state)
             {
-                valvesEnabled = false;
+                enabledValves++;
             }
         }
+        var valvesSatisfied = enabledValves >= RequiredValves;
 
         // The three cases are exclusive. Each assigns state, and because Update calls this every
         // frame, targetDevice receives a state push every frame.
-        if (this.hasItemAffixed && !valvesEnabled)
+        if (this.hasItemAffixed && !valvesSatisfied)
         {
             // Renderer.materials returns a copy, so the array is edited and then assigned back.
             Material[] materials = screen.GetComponent<Renderer>().materials;
@@ -92,7 +136,7 @@
             state = false;
         }
 
-        if (this.hasItemAffixed && valvesEnabled)
+        if (this.hasItemAffixed && valvesSatisfied)
         {
             Material[] materials = screen.GetComponent<Renderer>().materials;
             materials[2] = mGreen;
